When the activation error control misbehaves, it leaves no trace of why. The icon can stay blank, a click on the manual activation button can do nothing, and a link in the details text can fail to open, all without any record. Support needs trace output that tells these cases apart. What the user sees must stay the same, and traces must not leak link query strings.

Three situations in this control are silent today. The constructor asks ServiceManager for an IImageRepository and skips the icon when it gets null. If the repository is there but GetImage(20, 24, 24) returns null, the picture box ends up just as empty. The two causes look identical on screen, although one points at service registration and the other at the image itself. OnManualActivationClick raises ManualActivationRequested only when somebody has subscribed, so a host that forgot to subscribe gets a button that does nothing. The hyperlink handler passes e.Link straight to MiscUtils.OpenLinkNewWindow, and if that throws, nothing here says which link was involved.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no service. Going through ServiceManager for a logger would be a poor fit in a constructor that already has to cope with a missing service. I spell the type out in full, since several product namespaces are imported and a short name like Trace could clash with one of theirs. The missing service, the missing image and the missing subscriber are warnings, because the control carries on. A failed link is an error.

For the link I catch the exception, record it and rethrow with a bare throw, so whoever handles it now still receives the same exception. Swallowing it would change behaviour, which is not wanted. The link comes from HTML supplied as details text and may carry activation data in its query, so I record only scheme, server and path, leaving out user info, query and fragment. The exception message might repeat the whole link, so I record only the exception type; the full exception still travels on.

Take an absolute https link ending in "/activate?id=7" whose opening throws an InvalidOperationException. At present the exception leaves the handler with no trace. Afterwards it leaves just the same, preceded by an error line that contains the scheme, the server, "/activate" and System.InvalidOperationException, but not "id=7". For the relative link "activate.html", Uri.TryCreate with UriKind.Absolute fails, so the line says "(not an absolute address)"; a null link takes the same route. With no repository registered, the picture box stays empty as before, and one warning names the absent service.

Tests should attach a trace listener and pin down that each empty-icon case gives its own warning, that a click without a subscriber warns while a click with one raises the event with the control as sender and writes nothing, and that the query never reaches the output. Two limits remain. The Trace calls take effect only in builds that define TRACE, which is probably the case here but should be checked. And if OpenLinkNewWindow handles failures internally, this handler never sees them, so that method still has to be checked too.

@@ -38,10 +38,18 @@
 		// and button text.
 		this.ApplyResources();
 		IImageRepository imageRepository = ServiceManager.GetService<IImageRepository>();
-		// Without the service the picture box is simply left empty.
+		// Without the service or the image the picture box is left empty; the trace says which.
 		if (imageRepository != null)
 		{
 			this.pbErrorImage.Image = imageRepository.GetImage(20, 24, 24);
+			if (this.pbErrorImage.Image == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Activation error control: the image repository returned no error icon.");
+			}
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning("Activation error control: no IImageRepository service, the error icon is left empty.");
 		}
 	}
 
@@ -116,11 +124,37 @@
 		{
 			this.ManualActivationRequested(this, EventArgs.Empty);
 		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning("Activation error control: manual activation was clicked, but nothing is subscribed to it.");
+		}
 	}
 
 	private void OnHeaderDetailsHyperlinkClick(object sender, HyperlinkClickEventArgs e)
 	{
-		MiscUtils.OpenLinkNewWindow(e.Link);
+		try
+		{
+			MiscUtils.OpenLinkNewWindow(e.Link);
+		}
+		catch (Exception ex)
+		{
+			// Only the exception type is traced, because its message may repeat the whole link.
+			System.Diagnostics.Trace.TraceError("Activation error control: opening the link {0} failed with {1}.", DescribeLink(e.Link), ex.GetType().FullName);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns the link without user info, query and fragment, which may hold activation data.
+	/// </summary>
+	private static string DescribeLink(string link)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+		{
+			return "(not an absolute address)";
+		}
+		return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
 	}
 
 	protected override void Dispose(bool disposing)
